FixedDecimal rounds every value to one number of places shared by the whole program. A figure that needs more precision, such as a unit rate of 0.125, loses its last digit the moment it is constructed or parsed, and the only remedy is to change Scale for everybody. Let a caller give a single value its own number of places, both when building it from a decimal and when parsing text. Arithmetic results should still come out at the shared scale, and code that does not ask for this must behave exactly as it does today.

The setter of Value is where all the rounding happens: it stores Decimal.Round(value, m_Scale), and m_Scale is a static that starts at 2. No instance has a say in the matter. A caller who wants three or four places for one figure has to set Scale, which then governs every later assignment in every other instance, and has to remember to put it back. That is a poor bargain for a single rate, and forgetting the second step would quietly change how money amounts are rounded.

The loss is easy to see with 0.125. Built from a decimal today, it passes through the setter at two places, and because Decimal.Round sends midpoints to even, it is stored as 0.12. Adding two such values gives 0.12 + 0.12 = 0.24, although the true sum is 0.25. With a scale of 3 given to each value, both keep 0.125, the sum is 0.250, and rounding that to the shared two places gives 0.25. The error comes from rounding the inputs too early, so rounding only the result cures it.

I therefore give each instance an optional scale of its own, held in a nullable int. When it is absent the setter falls back to m_Scale at the time of the assignment, which is what happens now, so later changes to Scale still reach ordinary instances. I prefer null to a marker such as -1, because a caller passing -1 by mistake would then silently get the shared scale. With null as the marker, a negative number goes straight to Decimal.Round, which throws ArgumentOutOfRangeException, as it also does above 28. The field is readonly, so a value cannot change its precision halfway through its life.

The new constructor has to store the scale before it assigns Value, because the setter reads it. In the other order the first assignment would round to two places and the extra digits would be gone for good. Later assignments to Value on the same instance keep using its own scale. Assigning a plain decimal to a variable of this type is different: the implicit cast builds a fresh instance, and that one follows the shared scale. I accept this, since the cast has no way to know what the variable held before.

For operators I considered letting the result take the larger scale of the two operands. That would let extra places leak from a rate into totals, and callers that display a sum would suddenly get more digits. The addition already works on the raw Value of each side and then goes through the decimal cast, so it gives the wanted behaviour with no change to its code: full precision going in, shared scale coming out. Only its comment needs sharpening, because "the current scale" becomes ambiguous once an instance can have one of its own.

Parsing needs the same choice, since text is probably where most such figures enter the program. TableTrans already calls Parse with three arguments, the last of them null, so I leave that signature alone and add a form with a fourth argument. Both share one private helper that returns a decimal, so the HasData check and the FormatException fallback stay in a single place. The existing form still yields zero for rejected or non-numeric text and still lets OverflowException through, and the new one does likewise.

Tests should first pin the old behaviour: 0.125m built without a scale stores 0.12, and parsing "0.125" with the invariant culture through the three-argument form gives the same. With a scale of 3 both routes should hold 0.125, and the sum of two of them should be 0.25. Further cases should set Scale to 4 and confirm that a value with its own scale of 3 still rounds a new assignment to three places while an ordinary one uses four, restoring Scale afterwards because it is static. Non-numeric text with a scale given should yield zero, and a scale of -1 should throw.

Nothing changes for present callers, because no existing path sets the new field. Whether the unit cost read in FormEditTrans should use more places is a separate decision, and it would have to be checked against how that figure is stored and shown.

@@ -1,7 +1,9 @@
 /*
- * Wraps a decimal that is rounded to a shared number of places each time it is set, so every
+ * Wraps a decimal that is rounded to a number of places each time it is set, so every
  * constructor, cast and operator result is rounded. Scale is static and starts at 2. Changing it
- * affects later assignments in all instances but does not re-round values already stored. Implicit
+ * affects later assignments in all instances that have no scale of their own, but does not re-round
+ * values already stored. An instance gets its own scale from the constructor or Parse overload that
+ * takes one; casts and operator results always use the shared Scale. Implicit
  * casts from decimal, double and long let plain numbers mix with the operators. Parse falls back
  * to zero.
  */
@@ -26,6 +28,17 @@
             Value = NewValue;
         }
 
+        /// <summary>
+        /// Holds the value at OwnScale places, whatever the shared Scale is. Decimal.Round throws
+        /// ArgumentOutOfRangeException when OwnScale is not between 0 and 28.
+        /// </summary>
+        internal FixedDecimal(decimal NewValue, int OwnScale)
+        {
+            // Must come first: the Value setter rounds with it.
+            m_OwnScale = OwnScale;
+            Value = NewValue;
+        }
+
         internal FixedDecimal(double NewValue)
         {
             // A double that is NaN, infinite or out of decimal range throws OverflowException at
@@ -44,6 +57,9 @@
         /// </summary>
         static private int m_Scale = 2;
 
+        // Number of places of this instance alone; null means that it follows m_Scale.
+        private readonly int? m_OwnScale;
+
         internal decimal Value
         {
             get
@@ -52,7 +68,7 @@
             }
             set
             {
-                m_Value = Decimal.Round(value, m_Scale);
+                m_Value = Decimal.Round(value, m_OwnScale ?? m_Scale);
             }
         }
 
@@ -73,7 +89,7 @@
         public static FixedDecimal operator +(FixedDecimal d1, FixedDecimal d2)
         {
             // Each operator goes back through the implicit decimal cast, so the result is rounded
-            // again at the current scale.
+            // again at the shared Scale, even when an operand has a scale of its own.
             return (FixedDecimal)(d1.Value + d2.Value);
         }
 
@@ -143,15 +159,28 @@
         /// </summary>
         internal static FixedDecimal Parse(string s, NumberStyles style, IFormatProvider provider)
         {
+            return new FixedDecimal(ParseDecimal(s, style, provider));
+        }
+
+        /// <summary>
+        /// Parses in the same way, but holds the result at OwnScale places.
+        /// </summary>
+        internal static FixedDecimal Parse(string s, NumberStyles style, IFormatProvider provider, int OwnScale)
+        {
+            return new FixedDecimal(ParseDecimal(s, style, provider), OwnScale);
+        }
+
+        private static decimal ParseDecimal(string s, NumberStyles style, IFormatProvider provider)
+        {
             try
             {
                 if (FieldBase.HasData(s))
-                    return new FixedDecimal(Decimal.Parse(s, style, provider));
+                    return Decimal.Parse(s, style, provider);
             }
             catch (FormatException)
             {
             }
-            return (FixedDecimal)0.00m;
+            return 0.00m;
         }
     }
 }
